Every character blinks with the same hard-wired rhythm: a random pause of 2 to 4 seconds, starting whenever an animation is shown, with no way to stop it. A sleepy character cannot blink more slowly, a nervous one cannot blink faster, and nobody can hold a steady stare for a scene. Please let the shortest and longest pause be set per character in the Inspector, and let blinking be turned off there or from code during play. Turning it off must never leave the eyes squashed. Characters that nobody adjusts should blink as they do today.

Blink draws its pause from Random.Range(2f, 4.0f), squashes EyesNormal to 0.05 height and back, and hands itself to OnComplete, so one call keeps the cycle running for good. ShowAnimation kills whatever blink is pending, resets the scale and calls Blink again without any condition. The two numbers are literals and nothing is consulted before the next round, so neither a scene author nor other code has any influence on the rhythm.

The need is therefore small: two delays that live on the component and one switch. Public fields under their own header suit this class, because its face parts are already Inspector fields. I initialise them to true, 2 and 4, so a character whose serialized data knows nothing about them should take those values and keep the present behaviour. The midpoint of the random range is still a pause of 3 seconds. With 6 and 10 entered instead, the same midpoint gives 8 seconds, and with 5 in both fields the pause is exactly 5 every time.

The switch belongs inside Blink and not around its call in ShowAnimation. Blink is reached from two directions, from ShowAnimation and from its own completion callback. A check only in ShowAnimation would let a running cycle reschedule itself forever after the flag was cleared. With the check at the top of Blink, both routes obey it, and even code that merely writes the field gets a cycle that ends after the blink already pending.

Writing the field alone is still not enough for use during play. Clearing it would allow one last blink up to 4 seconds later, and setting it again would do nothing until somebody shows another animation. So I want a public method, SetBlinkAllowed, that stores the value, stops the current tween and then calls Blink, which either schedules a new pause or returns at once. It follows the shape of the setters this class already offers for the mouth and the top hair, which other code such as the capture logic already uses in part.

Stopping has a trap that the present ShowAnimation already handles: a tween killed at the bottom of the squash leaves the eyes at 0.05 height. If the new method killed the tween without care, turning blinking off at that moment would freeze the face with nearly closed eyes. I move the kill and the scale reset into a private StopBlink that both callers share, and the explanation about flattened eyes moves with it. For a blink caught at height 0.05, ShowAnimation resets the scale to one today, and it will do the same through the helper, as will SetBlinkAllowed(false).

Once blinking can be off, blinkTweener could keep pointing at a tween that has finished. Under the present lines that hardly matters, since the completion callback replaces the reference immediately. If DOTween is set up to recycle tweens, a stale reference could later kill an unrelated animation. Blink therefore clears the field before it looks at the switch, and StopBlink clears it after the kill. When there is no tween, StopBlink returns without touching the scale, matching the null check that ShowAnimation has now.

Some behaviour at the edges is worth stating. Calling SetBlinkAllowed(true) while a blink is pending restarts the pause, just as ShowAnimation does. Calling it on a character that has not been given an animation yet starts the cycle, which seems right for an explicit request. If the two delays are entered the wrong way round, Random.Range still returns a value between them, so I add no validation. The signature of ShowAnimation does not move, so the calls from the introduction and the capture code need no attention.

A test should first pin the defaults: allowed, 2 and 4. It should then set both delays to a short equal value, show an animation, switch blinking off in the middle of the squash, and assert that the scale of EyesNormal is one and stays there well past the next pause. A further case switches it back on and waits for the height to drop again. The comments that state the fixed 2 to 4 seconds and the endless repetition have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Drives a character's face and body animation. The three eye objects are shown one at a time, the
  * mouth and top hair are toggled, and animations play on the Animator of the parent Interactable's
- * View. ShowAnimation restarts a self-repeating blink, and DOTween sequences time the surprise and
- * eating reactions. OnDisable saves which face parts are active and OnEnable restores them.
+ * View. ShowAnimation restarts a self-repeating blink, whose pauses can be set per character and
+ * which can be switched off. DOTween sequences time the surprise and eating reactions. OnDisable
+ * saves which face parts are active and OnEnable restores them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public GameObject EyesSmile;
     public GameObject TopHair;
 
+    [Header("Blinking (pauses in seconds)")]
+    public bool AllowBlink = true;
+    public float MinBlinkDelay = 2f;
+    public float MaxBlinkDelay = 4f;
+
     private string actualAnimation = "Idle";
     private bool isMouthActive;
     private bool isEyesNormalActive;
@@ -105,16 +111,12 @@
     }
 
     /// <summary>
-    /// Killing a blink mid-squash could leave the eyes flattened, so their scale is reset before
-    /// the new animation plays on layer 0 and a fresh blink is scheduled.
+    /// Stops the current blink, plays the new animation on layer 0 and schedules a fresh blink
+    /// unless AllowBlink is off.
     /// </summary>
     public void ShowAnimation (string animation)
     {
-        if (blinkTweener != null)
-        {
-            blinkTweener.Kill();
-            EyesNormal.transform.localScale = Vector3.one;
-        }
+        StopBlink();
         actualAnimation = animation;
         animator.Play(animation, 0);
         Blink();
@@ -151,12 +153,36 @@
         EyesSurprise.SetActive(false);
     }
 
+    /// <summary>
+    /// Switches blinking on or off during play. Both take effect at once, even in mid-blink.
+    /// </summary>
+    public void SetBlinkAllowed (bool isBlinkAllowed)
+    {
+        AllowBlink = isBlinkAllowed;
+        StopBlink();
+        Blink();
+    }
+
+    private void StopBlink()
+    {
+        if (blinkTweener == null)
+            return;
+        // Killing a blink mid-squash could leave the eyes flattened, so their scale is reset.
+        blinkTweener.Kill();
+        blinkTweener = null;
+        EyesNormal.transform.localScale = Vector3.one;
+    }
+
     private void Blink()
     {
-        var time = Random.Range(2f, 4.0f);
-        // After a random 2 to 4 s delay, the eyes squash to 0.05 height in 0.05 s and back (two
-        // yoyo loops, 0.1 s). OnComplete then schedules the next blink, so blinking repeats until
-        // it is killed.
+        blinkTweener = null;
+        if (AllowBlink == false)
+            return;
+
+        var time = Random.Range(MinBlinkDelay, MaxBlinkDelay);
+        // After the random delay, the eyes squash to 0.05 height in 0.05 s and back (two yoyo
+        // loops, 0.1 s). OnComplete then schedules the next blink, so blinking repeats until it is
+        // killed or AllowBlink is cleared.
         blinkTweener = EyesNormal.transform.DOScaleY(0.05f, 0.05f).SetLoops(2, LoopType.Yoyo).SetDelay(time).OnComplete(Blink);
     }
 
